ODDLConflictsDecisions can only say whether two values are equal as a whole, and it can only replace one of its three decision sets at a time. Code holding two separately adjusted copies of the same starting decisions cannot learn which kinds differ, and has to join them by hand, with the risk of dropping somebody's choices. Make it possible to ask which of entities, functions and relations differ, to carry over a chosen selection of them, and to combine two such copies. Combining must fail when both changed the same kind differently. Existing equality results and setters must stay as they are.

The class groups three decision sets, and the questions a user of it has are usually about one of those sets, not about the group. Today the only public comparisons are Equals, which hands over to eq, and eq itself, which returns a single bool built from three private helpers, eqEnts, eqFuncs and eqRels. The knowledge of which set differs exists for a moment inside that expression and is then thrown away. Anyone who needs it has to fetch the sets and compare them outside.

On the writing side the picture is similar. setEnts, setFuncs and setRels each swap exactly one set and return a new value through create. Moving two sets from one value to another means chaining two setters with two getters, and the choice of which setters to chain is fixed in the source code. There is no way to express that choice as data, for example as the outcome of a comparison.

I know that the custom options dialog works in just this way: it takes one set out of its options, adjusts it and puts it back through setEnts, setFuncs or setRels. Two copies that start from the same decisions and are adjusted in different places therefore tend to differ in separate sets, which is the easy case for joining them. Whether a caller wants this at once still has to be checked, but the operation belongs here because this class defines that there are three sets and what they are.

I take the set as the unit and give each one a flag: PART_ENTS is 1, PART_FUNCS is 2, PART_RELS is 4, with PART_NONE and PART_ALL for the two ends. The alternative is to go down to single decisions and join those by key. That would find fewer clashes, but it needs rules for decisions that are present on one side only, and those rules belong to EntityDecisions and its two counterparts. At this level a set is an opaque value with an eq method, and I want to keep it so.

Plain int flags also fit better than three separate bools or a small result class. A comparison returns the same kind of value that the copying method accepts, so the two connect directly, and clashes come out of a bitwise and. The file is written in a plain, Java-like manner with int constants, and an enum with a flags attribute would stand out without making the arithmetic any safer.

For the comparison itself I turn the three private helpers into public instance methods, sameEnts, sameFuncs and sameRels. A caller interested in one kind can then ask for it without paying for the other two. eq calls them in the same order with the same short-circuit, so it still stops at the first difference. diffParts deliberately does not stop, because its job is a complete answer.

The old helpers carry a branch for null sets: two nulls match, one null does not. The header comment states that create requires all three sets to be non-null, and the setters go through create, so that branch never decides anything. I drop it in favour of a direct eq call on the set. The new methods are public, though, so their argument does need a check, and I use SchemaException.ensure as the setters do. eq handles a null argument and an identical reference before it reaches that expression, so it does not begin to throw.

takeParts receives a source value and the flags, and picks each set from the source or from the receiver. It passes the three to create, as the setters do, and leaves both inputs alone. Flags outside PART_ALL are refused: a value of 8 can only be a mistake, and ignoring it would return an unchanged group that looks like success. PART_NONE is legal and gives a new value equal to the receiver, which saves callers a special case when a comparison finds nothing.

Joining needs the common starting value as well as the two copies. With only two values, a difference in ents does not tell which side changed it, so any rule would be a guess. With the start at hand, a set clashes only if the receiver differs from the start, the other value differs from the start, and the two differ from each other. That is the and of three diffParts results. The third term matters, since two sides that made the same choice have nothing to argue about.

Take a start with sets E0, F0, R0, one copy made with setEnts(E1) and another made with setRels(R1). Under the present lines, eq between the copies gives false and nothing more. Under the new ones the first copy differs from the start by 1, the second by 4, and the copies differ from each other by 5. The clash value is 1 and 4 and 5 together, which is 0. merge then takes part 4 from the second copy, giving E1, F0, R1.

Now let the second copy be made with setEnts(E2) instead, where E2 is not equal to E1. Each difference is 1, so the clash value is 1 and merge fails through ensure. If E2 is equal to E1, the difference between the copies is 0, the clash value is 0, and the joined value holds that shared choice. In that case the entity set instance comes from the other copy, but it is equal to the receiver's own, so the result reads the same.

I prefer failing to letting one side win. A silent winner would drop choices that were made on purpose, and nobody would notice until the wrong objects had been handled. A caller that does want a winner can ask clashParts first and then settle the matter with takeParts. The cost is that a careful caller compares twice, once in its own check and once inside merge. With three sets that is probably negligible, and it keeps merge safe when called alone.

The existing public methods keep their signatures and results, so code that uses the getters, setters and create compiles and behaves as before. The private helpers disappear, but nothing outside the class can call them. The comments on eq and on setEnts gain a pointer to the new methods, since a reader who finds the short-circuit or the one-at-a-time setters is likely to be looking for the alternative. The header comment gets a short account of the flags as well.

Tests should pin down diffParts for each single set, for all three at once and for equal values, expecting 1, 2, 4, 7 and 0. takeParts deserves a case for every flag, one for PART_NONE, one for a stray bit such as 8, and a check that neither input changes. For merge I want separate changes, identical changes, a real clash, and one side left untouched, which must yield a value equal to the changed side whichever of the two is the receiver. A few cases on eq, including null and a difference in rels only, confirm that rebuilding it on the new methods leaves its answers alone.

@@ -3,7 +3,9 @@
  * create requires all three to be non-null, and each set method returns a fresh instance through
  * create with one of them swapped. eq compares ents, funcs and rels in that order. GetHashCode
  * derives a cached value from all three, and ToString prints them as {ents=..., funcs=...,
- * rels=...}.
+ * rels=...}. The PART_ flags name the three sets: diffParts reports which of them differ between
+ * two values, takeParts copies chosen ones from another value, and merge joins two values that
+ * were changed separately from the same start.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -17,6 +19,17 @@
 	public class ODDLConflictsDecisions : ImmObject
 	{
 		private const int TYPE_HASH = 1875331635;
+		
+		/// <summary>
+		/// Flags for the three decision sets, combined with | where a method takes or returns
+		/// several of them.
+		/// </summary>
+		public const int PART_NONE = 0;
+		public const int PART_ENTS = 1;
+		public const int PART_FUNCS = 2;
+		public const int PART_RELS = 4;
+		public const int PART_ALL = PART_ENTS | PART_FUNCS | PART_RELS;
+		
 		/// <summary>
 		/// Cached hash, zero until the first GetHashCode call computes it.
 		/// </summary>
@@ -63,7 +76,7 @@
 		
         /// <summary>
         /// The receiver is not changed; the new instance shares funcs and rels with it. setFuncs
-        /// and setRels follow the same pattern.
+        /// and setRels follow the same pattern. takeParts swaps several sets in one step.
         /// </summary>
         public virtual ODDLConflictsDecisions setEnts(EntityDecisions ents)
         {
@@ -86,6 +99,38 @@
             return ODDLConflictsDecisions.create(this.ents, this.funcs, rels);
         }
 		
+        /// <summary>
+        /// Returns a new instance with the sets named in parts taken from src and the remaining
+        /// sets taken from the receiver. A flag outside PART_ALL is refused.
+        /// </summary>
+        public virtual ODDLConflictsDecisions takeParts(ODDLConflictsDecisions src, int parts)
+        {
+            EntityDecisions ents;
+            FuncDecisions funcs;
+            RelDecisions rels;
+			
+            SchemaException.ensure(src != null);
+            SchemaException.ensure((parts & ~ODDLConflictsDecisions.PART_ALL) == 0);
+			
+            ents = (((parts & ODDLConflictsDecisions.PART_ENTS) != 0) ? src.getEnts() : this.ents);
+            funcs = (((parts & ODDLConflictsDecisions.PART_FUNCS) != 0) ? src.getFuncs() : this.funcs);
+            rels = (((parts & ODDLConflictsDecisions.PART_RELS) != 0) ? src.getRels() : this.rels);
+			
+            return ODDLConflictsDecisions.create(ents, funcs, rels);
+        }
+		
+        /// <summary>
+        /// Joins two values that both come from start: the sets changed in other are taken from
+        /// other, the rest from the receiver. Throws if clashParts finds any set that the two
+        /// changed differently, so that no decision is dropped silently.
+        /// </summary>
+        public virtual ODDLConflictsDecisions merge(ODDLConflictsDecisions start, ODDLConflictsDecisions other)
+        {
+            SchemaException.ensure(this.clashParts(start, other) == ODDLConflictsDecisions.PART_NONE);
+			
+            return this.takeParts(other, other.diffParts(start));
+        }
+		
 		
         public override bool Equals(object obj)
         {
@@ -94,7 +139,7 @@
 		
         /// <summary>
         /// The short-circuit &amp;&amp; means that if ents differ, funcs and rels are never
-        /// compared.
+        /// compared. diffParts always compares all three.
         /// </summary>
         public virtual bool eq(ODDLConflictsDecisions obj)
         {
@@ -106,38 +151,69 @@
             {
                 return true;
             }
-            return ODDLConflictsDecisions.eqEnts(this, obj) && ODDLConflictsDecisions.eqFuncs(this, obj) && ODDLConflictsDecisions.eqRels(this, obj);
-        }
-		
-		/// <summary>
-		/// Matches when both values are null or when v1.eq(v2) holds; a single null gives false.
-		/// eqFuncs and eqRels apply the same rule.
-		/// </summary>
-		private static bool eqEnts(ODDLConflictsDecisions o1, ODDLConflictsDecisions o2)
-		{
-			EntityDecisions v1;
-			EntityDecisions v2;
-			v1 = o1.getEnts();
-			v2 = o2.getEnts();
-			return ((v1 != null) ? (v2 != null && v1.eq(v2)) : v2 == null);
-		}
-		
-		private static bool eqFuncs(ODDLConflictsDecisions o1, ODDLConflictsDecisions o2)
-		{
-			FuncDecisions v1;
-			FuncDecisions v2;
-			v1 = o1.getFuncs();
-			v2 = o2.getFuncs();
-			return ((v1 != null) ? (v2 != null && v1.eq(v2)) : v2 == null);
-		}
-		
-		private static bool eqRels(ODDLConflictsDecisions o1, ODDLConflictsDecisions o2)
-		{
-			RelDecisions v1;
-			RelDecisions v2;
-			v1 = o1.getRels();
-			v2 = o2.getRels();
-			return ((v1 != null) ? (v2 != null && v1.eq(v2)) : v2 == null);
+            return this.sameEnts(obj) && this.sameFuncs(obj) && this.sameRels(obj);
+        }
+		
+		/// <summary>
+		/// True when the receiver and obj hold equal entity decisions. The sets themselves are
+		/// never null, because create refuses that. sameFuncs and sameRels apply the same rule.
+		/// </summary>
+		public virtual bool sameEnts(ODDLConflictsDecisions obj)
+		{
+			SchemaException.ensure(obj != null);
+			
+			return this.getEnts().eq(obj.getEnts());
+		}
+		
+		public virtual bool sameFuncs(ODDLConflictsDecisions obj)
+		{
+			SchemaException.ensure(obj != null);
+			
+			return this.getFuncs().eq(obj.getFuncs());
+		}
+		
+		public virtual bool sameRels(ODDLConflictsDecisions obj)
+		{
+			SchemaException.ensure(obj != null);
+			
+			return this.getRels().eq(obj.getRels());
+		}
+		
+		/// <summary>
+		/// Returns the PART_ flags of the sets in which the receiver and obj differ, or PART_NONE
+		/// if they are equal.
+		/// </summary>
+		public virtual int diffParts(ODDLConflictsDecisions obj)
+		{
+			int res;
+			
+			res = ODDLConflictsDecisions.PART_NONE;
+			if (!this.sameEnts(obj))
+			{
+				res |= ODDLConflictsDecisions.PART_ENTS;
+			}
+			if (!this.sameFuncs(obj))
+			{
+				res |= ODDLConflictsDecisions.PART_FUNCS;
+			}
+			if (!this.sameRels(obj))
+			{
+				res |= ODDLConflictsDecisions.PART_RELS;
+			}
+			
+			return res;
+		}
+		
+		/// <summary>
+		/// Returns the PART_ flags of the sets that the receiver and other both changed since
+		/// start, each in a different way. The same change on both sides is no clash.
+		/// </summary>
+		public virtual int clashParts(ODDLConflictsDecisions start, ODDLConflictsDecisions other)
+		{
+			SchemaException.ensure(start != null);
+			SchemaException.ensure(other != null);
+			
+			return this.diffParts(start) & other.diffParts(start) & this.diffParts(other);
 		}
 
 
